The two practice tests each repeat the same five-step walk to the practice challenge screen: start the game, set the Race flag, go through the menu to the profile, pick the first skill and press the practice button. If that route changes, for example a new popup or a different button name, both copies must be changed the same way, and one missed copy shows up only as a confusing failure later in a race. The route should be written once, next to the other shared setups, and the file's header should describe it. Both tests should also check that they reach the same challenge screen.

The file already keeps its shared setup as small helpers near the top: Taps builds the tap rhythm, Menu walks from the error popup to team selection, and Sprint loads the race scene directly with the tutorial flag set. The practice route is not one of them. PracticeWinRaisesTheSkillAndStartsTheCooldown and FailedPracticeKeepsTheSkill each begin with the same block: new Game().Start() in the using header, PlayerPrefs.SetInt("Race", 1), Menu(game).Do("click profile", "wait 1"), Object.FindObjectOfType<gameControllerNew>().skills(0), and a click on PracticeButton followed by a one-second wait. The failed test merges that last click with "click PracticeChallengeoff" and "wait 6" in one Do call, so the two copies already look slightly different even though they do the same thing.

Both tests rely on this setup to make their skill checks meaningful. The win test expects 5.3 in userstate.json, and the failed test expects the skill for event 0 to stay at 5. If one copy drifts, for instance by selecting a different skill or dropping the Race flag so that the tutorial runs, that test measures a different race, and its assertion fails far from the real cause. A single helper makes the two tests start from the same state by construction.

I plan to add a static Practice() beside Sprint. It returns a started Game that is already on the challenge screen. Like Sprint, it builds the Game itself, so callers can keep writing using (var game = Practice()) and each test still owns exactly one Game. Inside, the order stays as it is now: Start, then the Race flag, then Menu and the profile click, then skills(0), then the practice button and its wait. The flag is set after Start, as both tests do now. That matches the header's rule that a flag is set before the scene that reads it loads, since the race only loads after the challenge is accepted. The helper ends with return game.Do("click PracticeButton", "wait 1"), which relies on Do returning the Game, as Menu already does.

I considered giving Sprint a parameter for the menu route, but Sprint loads the race scene directly through StartIn and never goes through the menu, so merging the two would mean a flag that switches between unrelated paths. I also considered having Practice take an existing Game the way Menu does. That would force each test to repeat new Game().Start() and the flag, which is most of the duplication, so a factory in the style of Sprint fits better.

The tests lose only their preamble. The win test keeps its check that the challenge screen shows texts "18" right after the helper returns, followed by "click PracticeChallengeoff", "wait 6", Taps(16) and "wait 8" as today. The failed test now sends "click PracticeChallengeoff", "wait 6" as its own Do call, then the same Taps(3), "wait 6", Taps(30), "wait 8" sequence. As a concrete case, the commands issued before the first tap in the failed test are today click errorMsgPopUpClose, click SelectTeam, wait 1, click TeamSelectMethod, wait 1, click profile, wait 1, click PracticeButton, wait 1, click PracticeChallengeoff, wait 6, with skills(0) called between the profile wait and the practice click. With the helper the sequence and the skills(0) call are identical. The same holds for the win test, which up to its first assertion issues the same nine commands in both forms.

Because this is a test file, I want to tighten something rather than only move lines. Since both tests now go through one helper, the failed test should also assert that texts "18" is on screen before it accepts the challenge. That shows it starts from the same target as the winning run, so a failure to gain stamina cannot come from reaching a different screen.

The header comment lists the helpers by name, so it needs a clause for Practice, and the paragraph has to be rewrapped to stay within the existing line width. The flag-ordering sentence in the header is still true and stays as it is. Names used elsewhere do not change. Taps and Menu keep their signatures, which matters because the Google Play tests call RaceTests.Menu and RaceTests.Taps. Practice is private like Sprint, so nothing outside the class sees it.

A few edge cases remain. If something in the helper throws before the using block starts, the Game is not disposed. Sprint already has that property, so this change introduces no new risk there. The helper also calls FindObjectOfType right after the profile click and its one-second wait, exactly as both tests do now, so the timing is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the sprint scene through the Game harness with scripted input commands, then checks the
  * loaded scene, the listed canvases, PlayerPrefs keys and the files written under game.Data. Taps
- * builds the tap rhythm, Menu walks from the error popup to team selection, and Sprint loads the
- * race directly with the tutorial flag already set. Each test owns one Game in a using block.
+ * builds the tap rhythm, Menu walks from the error popup to team selection, Sprint loads the race
+ * directly with the tutorial flag already set, and Practice goes on from the menu to the practice
+ * challenge screen for event 0. Each test owns one Game in a using block.
  * Flags are set before the scene that reads them loads, and reloads are counted from the "scene:
  * Race" lines in game.Output.
  */
@@ -38,6 +39,19 @@
             // scene reads it when it loads, so it must be set before StartIn.
             if (tutorialDone) PlayerPrefs.SetInt("Race", 1);
             return game.StartIn("Race");
+        }
+
+        // The practice challenge screen for event 0: from the menu to the profile, the first
+        // skill, then the practice button.
+        static Game Practice()
+        {
+            var game = new Game().Start();
+            // The tutorial flag is set after Start but before the practice race loads, so the
+            // practice runs as a normal race.
+            PlayerPrefs.SetInt("Race", 1);
+            Menu(game).Do("click profile", "wait 1");
+            Object.FindObjectOfType<gameControllerNew>().skills(0);
+            return game.Do("click PracticeButton", "wait 1");
         }
 
         [Fact]
@@ -122,12 +136,8 @@
         [Fact]
         public void PracticeWinRaisesTheSkillAndStartsTheCooldown()
         {
-            using (var game = new Game().Start())
-            {
-                PlayerPrefs.SetInt("Race", 1);
-                Menu(game).Do("click profile", "wait 1");
-                Object.FindObjectOfType<gameControllerNew>().skills(0);
-                game.Do("click PracticeButton", "wait 1");
+            using (var game = Practice())
+            {
                 // The challenge screen must show this target once the practice button is pressed.
                 Assert.Contains("texts \"18\"", game.Show());
                 game.Do("click PracticeChallengeoff", "wait 6").Do(Taps(16)).Do("wait 8");
@@ -145,12 +155,11 @@
         [Fact]
         public void FailedPracticeKeepsTheSkill()
         {
-            using (var game = new Game().Start())
-            {
-                PlayerPrefs.SetInt("Race", 1);
-                Menu(game).Do("click profile", "wait 1");
-                Object.FindObjectOfType<gameControllerNew>().skills(0);
-                game.Do("click PracticeButton", "wait 1", "click PracticeChallengeoff", "wait 6");
+            using (var game = Practice())
+            {
+                // The failed run starts from the same challenge target as the winning one.
+                Assert.Contains("texts \"18\"", game.Show());
+                game.Do("click PracticeChallengeoff", "wait 6");
                 // a slow start: the runner stops after three seconds and starts again from nothing
                 game.Do(Taps(3)).Do("wait 6").Do(Taps(30)).Do("wait 8");
                 Assert.Contains("Failed to increase Stamina!", game.Show());
